Building the board fails badly when its input is not exactly as expected. A starting layout with fewer entries than row anchors stops the build partway with an index error and leaves a half-built board. A saved board with more entries than there are places puts the extra pieces among the borne-off ones. A saved piece whose owner is neither 0 nor 1 is still created. Asking for a bar piece for any other player throws. The board should still build: unusable entries are skipped or left empty, a warning names them, and valid layouts and saved boards behave exactly as they do today.

FillBoardfor walks every RowPos anchor and reads rowInitData[i] for the count and owner of that row. The comment above the loop even states the precondition: rowInitData needs at least as many entries as RowPos. Nothing enforces it. The layout is filled in by hand in the inspector or, as the match setup does, by adding entries one per place, so a list that is one short is an easy mistake. With 24 anchors and 23 entries, the first 23 rows are built and added to RowList. Then rowInitData[23] throws ArgumentOutOfRangeException, and the caller is left with 24 rows and RowList[23] never filled. A negative count, or pieces given to a PlayerID of 2, goes straight into FillInitPiece. In the non-master branch such an owner is shown as player 0, because anything other than 0 maps to 0.

I want FillBoardfor to take each row's entry from one small lookup that never fails. A missing or null entry, a negative count, or a positive count for a player other than 0 or 1 becomes an empty row owned by player 0, with a warning naming the row. A valid entry comes back as the same object. The three FillInitPiece calls then read init.PlayerID instead of rowInitData[i].PlayerID. For well-formed data every argument is unchanged, including the swap on the non-master client. I still call FillInitPiece for the replaced rows with a count of 0 rather than skipping it, because it probably does more than spawn pieces, and an ordinary empty row already goes through it today. The comment that states the precondition becomes false, so it changes to describe the fallback.

FillPreviousBoard has the same weakness on the saved data. For each rowData index it picks a keeper inline: indices below 24 go to RowList, reversed when mirrored. Everything else goes to FinePos while i < 26, and otherwise to winnerPos, indexed by i % 2. The last branch has no upper bound. An index of 28 is not mirrored, so it lands in winnerPos[0], and index 29 lands in winnerPos[1]. Those pieces would count as borne off. An index below 24 can also point past the end of RowList if fewer than 24 anchors exist, and then it throws. A bar or borne-off array with fewer than two keepers throws in the same way.

I move the keeper choice into a helper that returns null whenever the index has no place on this board. It handles a row beyond RowList.Count, an index of 28 or more, and a slot beyond FinePos or winnerPos. The loop then warns and skips that whole rowData entry. The choice depends only on i and mirrored, so I compute it once per row instead of once per piece. The comment about the bars and borne-off places moves with it, and the helper's summary spells out the 0–23, 24–25 and 26–27 ranges.

I could instead bound the outer loop at 28 and keep the inline expression. That would still throw for a short RowList or a short FinePos array, and the inline ternary would grow a check in each branch. One helper that says "no keeper" in every case keeps the loop readable.

The owner check in the saved data matters just as much. The code computes pid as 1 - pieceData.pid when mirrored. A stored pid of 2 becomes -1 when mirrored and stays 2 otherwise. Then finalID becomes 0 whenever makeForWhite is false, since only pid 0 maps to 1. CreatePiece would receive an owner that no player has, and that piece could probably never be moved or borne off. I skip such pieces with a warning that names the piece ID, the row index and the owner. The same 0-or-1 test goes into a small static IsValidPlayer helper so the starting layout and the saved board use one definition.

GetFinePiece indexes FinePos with playerId and passes the same id on. Its summary says it must be 0 or 1, but -1 or 2 simply throws. It now warns and returns null for an id that is not a valid player or has no bar keeper. The summary says so. GetPlayablePiece probably returns null already when the bar holds nothing playable, so callers that handle an empty bar should cope, though that still has to be checked. Valid ids return exactly what they return now.

Some things stay the same. The bar belongRow fix-up and the SetAllPieceRowID call after the loop do not change. The stored format and the way it is read do not change either, since only the placement of what was read is guarded. The clearing at the top of FillPreviousBoard and the fallback to FillBoardfor for a null or empty board string also stay as they are, so a missing saved board now also benefits from the tolerant layout lookup.

Here are two examples. Take 24 anchors and 23 layout entries. Today the build throws at row 23. Afterwards RowList holds 24 keepers with RowId 0 to 23, row 23 is empty, and one warning is logged. Next, take a saved board of 29 entries that is not mirrored, where entry 28 holds two pieces of player 1. Today they are created in winnerPos[0], player 0's borne-off place. Afterwards they are skipped with a warning and winnerPos[0] holds only what entry 26 stored. A saved piece with pid 2 is created today as owner 2. Afterwards it does not appear.

A test should build the board with a short rowInitData and check that it yields a full RowList with an empty last row. It should restore a saved board with an extra 29th entry and a piece whose owner is 2, and confirm that neither shows up. It should check that GetFinePiece(2) returns null. It should also check that a valid layout still produces the same owners on master and non-master clients.

@@ -63,8 +63,8 @@
     public void FillBoardfor()
     {
         Debug.Log("----------------------FillBoardfor");
-        // rowInitData must have at least as many entries as RowPos, because index i is used for
-        // both.
+        // Row i takes its starting pieces from rowInitData[i]; a missing or unusable entry leaves
+        // that row empty instead of stopping the build.
         for (int i = 0; i < RowPos.Count; i++)
         {
             GameObject go = Instantiate(rowPrefab);
@@ -78,24 +78,25 @@
             // RowId matches the anchor index, so RowList[i].RowId equals i.
             pieceKeeper.RowId = i;
 
-            int count = rowInitData[i].count;
+            RowInitData init = GetInitData(i);
+            int count = init.count;
             
             // The third FillInitPiece argument is the displayed owner. It equals PlayerID offline
             // and on the master client; other online clients get the other player, so PlayerID 0
             // is shown as 1.
             if (!OnlineTurnController.Instance.inOnlineGame) //offline game
             {
-                pieceKeeper.FillInitPiece(count, rowInitData[i].PlayerID, rowInitData[i].PlayerID);
+                pieceKeeper.FillInitPiece(count, init.PlayerID, init.PlayerID);
             }else
             {
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    pieceKeeper.FillInitPiece(count, rowInitData[i].PlayerID, rowInitData[i].PlayerID);
+                    pieceKeeper.FillInitPiece(count, init.PlayerID, init.PlayerID);
                 }
                 else
                 {
-                    int finalID = (rowInitData[i].PlayerID == 0 ? 1 : 0);
-                    pieceKeeper.FillInitPiece(count, rowInitData[i].PlayerID, finalID );
+                    int finalID = (init.PlayerID == 0 ? 1 : 0);
+                    pieceKeeper.FillInitPiece(count, init.PlayerID, finalID );
                     
                 }
                 
@@ -104,6 +105,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the starting layout entry for a row. A missing entry, a negative count, or pieces
+    /// given to a player other than 0 or 1 yield an empty row owned by player 0.
+    /// </summary>
+    private RowInitData GetInitData(int index)
+    {
+        RowInitData data = index < rowInitData.Count ? rowInitData[index] : null;
+        if (data == null)
+        {
+            Debug.LogWarning("RowController: no rowInitData for row " + index + ", leaving it empty");
+            return new RowInitData { count = 0, PlayerID = 0 };
+        }
+        if (data.count < 0 || (data.count > 0 && !IsValidPlayer(data.PlayerID)))
+        {
+            Debug.LogWarning("RowController: invalid rowInitData for row " + index + " (count " + data.count + ", player " + data.PlayerID + "), leaving it empty");
+            return new RowInitData { count = 0, PlayerID = 0 };
+        }
+        return data;
+    }
+
     /// <summary>
     /// Rebuilds the board from the room's saved boardData, or falls back to the starting layout
     /// when nothing is saved. Passing makeForWhite as false swaps each piece's displayed owner
@@ -157,9 +178,21 @@
         for (int i = 0; i < TableData.instance.boardPieceData.rowData.Count; i++)
         {
 
+            // After the 24 rows come the bars and the borne-off places, player 0's first.
+            PieceKeeper keeper = GetSavedKeeper(i, mirrored);
+            if (keeper == null)
+            {
+                Debug.LogWarning("RowController: saved board has no place for row entry " + i + ", skipping its pieces");
+                continue;
+            }
             for (int j = 0; j < TableData.instance.boardPieceData.rowData[i].pieceData.Count; j++)
             {
                 TableData.PieceData pieceData =  TableData.instance.boardPieceData.rowData[i].pieceData[j]; 
+                if (!IsValidPlayer(pieceData.pid))
+                {
+                    Debug.LogWarning("RowController: saved piece " + pieceData.ID + " in row entry " + i + " has owner " + pieceData.pid + ", skipping it");
+                    continue;
+                }
                 // Mirroring also flips ownership: a stored pid of 0 becomes 1.
                 int pid = mirrored ? 1 - pieceData.pid : pieceData.pid;
                 int finalID = pid;
@@ -169,8 +202,6 @@
                     // displayed id equals the stored pid.
                     finalID = (pid == 0 ? 1 : 0);
                 }
-                // After the 24 rows come the bars and the borne-off places, player 0's first.
-                PieceKeeper keeper = i < 24 ? RowList[mirrored ? 23 - i : i] : (i < 26 ? FinePos : winnerPos)[mirrored ? 1 - i % 2 : i % 2];
                 keeper.CreatePiece(pieceData.ID, pid, finalID );
             }
                 
@@ -186,6 +217,24 @@
         
     }
 
+    /// <summary>
+    /// Maps an index of the saved rowData to its keeper: 0-23 are the rows (reversed when mirrored),
+    /// 24-25 the bars and 26-27 the borne-off places, player 0's first. Returns null for an index
+    /// with no keeper on this board.
+    /// </summary>
+    private PieceKeeper GetSavedKeeper(int index, bool mirrored)
+    {
+        if (index < 24)
+        {
+            int row = mirrored ? 23 - index : index;
+            return row < RowList.Count ? RowList[row] : null;
+        }
+        if (index >= 28) return null;
+        PieceKeeper[] keepers = index < 26 ? FinePos : winnerPos;
+        int slot = mirrored ? 1 - index % 2 : index % 2;
+        return slot < keepers.Length ? keepers[slot] : null;
+    }
+
     void Update()
     {
     }
@@ -203,11 +252,21 @@
     }
 
     /// <summary>
-    /// playerId selects the bar keeper and is also passed on to pick the piece, so it must be a
-    /// valid FinePos index, 0 or 1 as used above.
+    /// playerId selects the bar keeper and is also passed on to pick the piece. Any id other than
+    /// 0 or 1, or one without a FinePos keeper, gives null.
     /// </summary>
     public GameObject GetFinePiece(int playerId)
     {
+        if (!IsValidPlayer(playerId) || playerId >= FinePos.Length)
+        {
+            Debug.LogWarning("RowController: no bar for player " + playerId);
+            return null;
+        }
         return FinePos[playerId].GetPlayablePiece(playerId);
     }
+
+    private static bool IsValidPlayer(int playerId)
+    {
+        return playerId == 0 || playerId == 1;
+    }
 }
